The attack speed bonus is meant to be "On Kill", but it currently triggers on any death with an attacker. A holder who dies to its own damage, or who kills a teammate, still gains attack speed. Only kills of other, non-allied characters should count.

GiveAttackSpeed runs after every character death. It lets the original handling finish, then reads DamageReport.attacker and DamageReport.attackerBody. It stops only when either one is missing. After that it checks the inventory for the item and adds the stack-scaled amount to baseAttackSpeed. Nothing looks at who died. When the attacker is also the victim, such as a body killed by its own explosion, the holder still gets the bonus. The same happens when the victim is on the attacker's own team, for example through friendly fire. Neither case is a kill in the sense of the item text, "On Kill, permanently boosts Attack Speed". Because the bonus is permanent, every such death adds to it for good.

I want to keep the decision about what counts as a kill in one small method beside the hook rather than inline it, so the rule reads plainly. The method rejects a report whose victimBody is the attackerBody. It also rejects one whose attackerTeamIndex equals its victimTeamIndex. The hook calls it right after the existing attacker check and returns early when the method says no. I am not touching the stack formula or the inventory check, because they already do the right thing once a death qualifies. Filtering before the inventory lookup also avoids needless work.

A few edge cases matter. A self-kill is also a same-team death, but I check it explicitly so the intent is clear even if team indices are ever unset. The victimBody test only compares against a live body, so a missing victim body does not count as a self-kill. The team check relies on DamageReport's team fields, which the game fills in when it builds the report. A test should cover three cases. A self-kill grants nothing. An ally kill grants nothing. A normal enemy kill still grants the bonus.

Here is how the values work out. Take a holder with one stack whose own damage kills it. Today that adds 0.025 to baseAttackSpeed, and afterwards it adds nothing. Take a holder with three stacks that kills a teammate. Today that adds 0.025 + 2 × 0.01 = 0.045, and afterwards it adds nothing. The same holder killing an enemy still gains 0.045.

@@ -76,6 +76,11 @@
             {
                 return;
             }
+            // Suicides and team kills are not kills for this item and grant nothing.
+            if (!IsCountedKill(DamageReport))
+            {
+                return;
+            }
             // The inventory check skips attackers without one, and zero stacks grant nothing. The
             // count is read again below to scale the bonus.
             if (attacker.inventory && attacker.inventory.GetItemCount(Item.itemIndex) > 0)
@@ -84,6 +89,23 @@
                 // per kill. The value is added to baseAttackSpeed, so it lasts through stat recalculation.
                 attacker.baseAttackSpeed += 0.025f + ((attacker.inventory.GetItemCount(Item.itemIndex) - 1) * 0.01f);
             }
+        }
+
+        /// <summary>
+        /// A death only counts as a kill when the victim is not the attacker itself and is not on
+        /// the attacker's team, so self-inflicted deaths and friendly fire are ignored.
+        /// </summary>
+        public bool IsCountedKill(DamageReport report)
+        {
+            if (report.victimBody && report.victimBody == report.attackerBody)
+            {
+                return false;
+            }
+            if (report.attackerTeamIndex == report.victimTeamIndex)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
